The stand-ins for the desktop UI interfaces remember only the bare name of each method a view model calls. A test can see that some warning was shown, but not what it said or which interface showed it. A canned answer also applies to every interface that has a method of that name, and a misspelt name is ignored silently. Let a test read the arguments of calls to one interface's method in order, answer that method alone, start the record afresh midway, and fail at once on an interface or method that does not exist. Existing tests must keep working unchanged.

The doubles give a test two things today: Calls, a list of strings, and Answers, a dictionary from a method name to a delegate. When a view model calls a double, Invoke adds method.Name to Calls and looks the same name up in Answers. Everything else known at that moment is dropped. The arguments reach the answer delegate if there is one, and are then gone, and the interface that was called is never noted at all.

That limits what a test can claim. Existing tests assert that ShowWarning is among the calls, and that is as far as they can go without help. If a screen shows the wrong warning text, the name is still in the list and the test still passes. The workaround is an answer that copies its arguments into a local variable, but that mixes observing with steering, and each test would have to write it again.

The second weakness is the shared key. The constructor comment says it plainly: an Answers entry applies to every interface that has a method of that name. The doubles include IMessageBoxService, IUserNotificationService and IDialogService, which sit close enough in purpose that a shared name such as a confirmation is probable, though I still have to check which names really overlap. Where they do, a test cannot refuse one and accept the other.

Take a concrete case. Suppose a view model calls ShowWarning on IMessageBoxService with the single argument "limit". Under the present lines Calls gains "ShowWarning" and nothing else, and the value returned is whatever Answers["ShowWarning"] gives, or the default. Under the new lines Calls gains the same "ShowWarning", and History gains a Call whose Target is typeof(IMessageBoxService), whose Method is "ShowWarning" and whose Args hold "limit". CallsTo<IMessageBoxService>("ShowWarning") then returns that one call, while asking the same of another doubled interface that has such a method returns an empty list.

For answers, suppose two doubled interfaces both have ShowConfirmationAsync returning Task<bool>, and a test sets Answers["ShowConfirmationAsync"] to return false. Today both yield false. With the new lines that stays so, but if the test also calls Answer for one of the two with a delegate returning true, that interface yields true and the other still yields false. The targeted answer is consulted first, and the name-only one remains the fallback. A specific setting overriding a general one is the order a reader would expect.

I keep Calls and Answers exactly as they are in type and meaning. Tests across the program index Answers by names such as SaveFileDialogAsync and OpenFileDialogAsync and pass Calls straight to Assert.Contains and Assert.DoesNotContain. Turning Calls into a list of richer objects would be tidier on paper, but it would break every one of those lines for no gain to them. Qualified strings such as "IDialogService.ShowConfirmationAsync" inside Answers would be compatible, but a typo in them would be as silent as it is now, and they would do nothing for the arguments.

So the targeted members take the interface as a type argument and the method as a string, usually a nameof. The type is checked by the compiler, and the name is checked in Key against the methods of the interface. If the interface has no double, or no method of that name, an ArgumentException is thrown on the test's own line. This matters most for a negative assertion: checking that CallsTo returns nothing would otherwise pass forever once the method is renamed. I cannot give the plain Answers dictionary the same check without changing what it accepts, so it stays lenient.

The proxy needs to know which interface it stands for. The obvious shortcut is method.DeclaringType, but for a member inherited from a base interface it names the base and not the interface the view model was given. Two doubled interfaces with a common base would then be indistinguishable again. Of already receives the type, so it sets Target beside Owner and notes the type in _targets. For the same reason Key looks through GetInterfaces as well as the interface itself, since GetMethods on an interface does not return inherited members.

Threads need some care, because the present code locks Calls when adding, on the grounds that view models may call from several threads. Record adds to Calls and to the history inside one lock on that same object, so the two lists agree on order. History returns a copy taken under the lock, so a test can enumerate it while a background call arrives, which a direct enumeration of Calls does not guarantee. The answer delegate itself runs after the lock is released, as it does today, so a slow answer, or one that sets another answer, does not hold up other calls.

The arguments are copied before the answer runs. The delegate receives the live array, and it may write into it, for instance to fill an out parameter. Without the copy the record would show what the answer left behind and not what the view model passed. The copy is shallow: if a view model passes a mutable object and changes it later, the record shows the changed object. Deep copying arbitrary arguments is not something a test double can do sensibly, so I state that limit in the comment.

There is one trap in keeping two lists. A test that calls Calls.Clear() between two phases would still find the earlier calls in the history. I do not want to hide that behind a special list type, so ForgetCalls clears both together and leaves the answers in place. The comment on it says that clearing Calls alone does not reach the history, which lets a test choose the right one.

Overloads still share a single answer, also in the targeted form, because the key is the interface plus the name. Adding parameter types to the key would make every setup line heavier, and a delegate that cares can look at the arguments it gets. Property accessors and event subscriptions pass through the proxy as ordinary methods, so names like get_ followed by the property work in CallsTo too. The shaping of the result into a Task or a default value is untouched, including the fact that a value of the wrong type fails in the reflective FromResult call.

The compiler-made text of a record would print the argument list as a type name, which says nothing in a failed assertion. Call therefore overrides ToString to give the interface, the method and the arguments, with null written out. I would avoid comparing whole Call objects for equality, since the argument list compares by reference; the natural assertion is on Args[0] or on the count.

A test for this should pin five things. A call with a known argument appears in CallsTo for its own interface and not for another one that shares the name. A targeted answer wins over a name-only answer for its interface while the other interface keeps the name-only one. An answer that overwrites its argument array leaves the recorded arguments alone. ForgetCalls empties both lists but the next call is still answered. Finally, an interface without a double and a misspelt method name each throw ArgumentException, from Answer and from CallsTo alike. The existing tests on Calls and Answers cover the compatible part, and they should pass without being touched.

@@ -5,6 +5,8 @@
  * UI-facing interfaces for DispatchProxy doubles from Fakes, and registers every concrete view
  * model found by reflection as a singleton. Tests resolve screens through Get, steer the doubles
  * by putting per-method answers into Fake.Answers, and read Fake.Calls to see what was invoked.
+ * Where the arguments matter, or two interfaces share a method name, Fake.CallsTo and Fake.Answer
+ * address one method of one interface.
  * ValidateOnBuild makes construction throw if any registration cannot be satisfied.
  */
 using System.Net;
@@ -64,7 +66,8 @@
         services.AddSingleton(new ZENVEVAN.Core.Options.UpdatesOptions());
         // Each interface gets its own proxy, but they share one Fakes. Calls from all of them land
         // in one list, and an Answers entry keyed by a method name applies to every interface that
-        // has a method of that name.
+        // has a method of that name, unless Fake.Answer set one for that interface alone. Of notes
+        // each type, so Fake.Answer and Fake.CallsTo accept the interfaces listed here and no others.
         foreach (var type in new[] { typeof(IMessageBoxService), typeof(IUserNotificationService), typeof(IDialogService), typeof(IClientClipboard),
                      typeof(IDesktopDialogs), typeof(ICompletedWorkDownloads), typeof(IBallotUiService), typeof(ISubscriptionUiService), typeof(IAutoUpdateService) })
             services.AddSingleton(type, Fake.Of(type));
@@ -115,35 +118,122 @@
     public List<string> Calls { get; } = [];
     public Dictionary<string, Func<object?[], object?>> Answers { get; } = [];
 
+    // The history and the targeted answers are guarded by the lock on Calls. The set of targets is
+    // only filled by Of, while the doubles are being made.
+    private readonly List<Call> _history = [];
+    private readonly Dictionary<(Type Target, string Method), Func<object?[], object?>> _targeted = [];
+    private readonly HashSet<Type> _targets = [];
+
+    /// <summary>
+    /// One call to a double. Target is the interface the double stands for, even when the method is
+    /// inherited from a base interface. Args is a shallow copy taken before any answer runs.
+    /// </summary>
+    public sealed record Call(Type Target, string Method, IReadOnlyList<object?> Args)
+    {
+        public override string ToString() => $"{Target.Name}.{Method}({string.Join(", ", Args.Select(a => a ?? "null"))})";
+    }
+
+    /// <summary>
+    /// The calls of all doubles in the order they came in, as a snapshot: calls made later do not
+    /// appear in a list that was already returned.
+    /// </summary>
+    public IReadOnlyList<Call> History
+    {
+        get { lock (Calls) return _history.ToArray(); }
+    }
+
+    /// <summary>
+    /// The calls to one method of one interface, in order. Throws if T has no double or no such
+    /// method, so a check that nothing was called cannot pass because of a misspelt name.
+    /// </summary>
+    public IReadOnlyList<Call> CallsTo<T>(string method) where T : class
+    {
+        var key = Key<T>(method);
+        return History.Where(c => c.Target == key.Target && c.Method == key.Method).ToArray();
+    }
+
+    /// <summary>
+    /// Sets the answer for one method of one interface. It wins over an Answers entry of the same
+    /// name, which still serves the other interfaces. Throws on the same mistakes as CallsTo.
+    /// </summary>
+    public void Answer<T>(string method, Func<object?[], object?> answer) where T : class
+    {
+        var key = Key<T>(method);
+        lock (Calls) _targeted[key] = answer;
+    }
+
+    /// <summary>
+    /// Starts the record afresh between two phases of a test; answers stay. Clearing Calls alone
+    /// would leave the earlier calls in History.
+    /// </summary>
+    public void ForgetCalls()
+    {
+        lock (Calls)
+        {
+            Calls.Clear();
+            _history.Clear();
+        }
+    }
+
+    private (Type Target, string Method) Key<T>(string method)
+    {
+        var type = typeof(T);
+        if (!_targets.Contains(type)) throw new ArgumentException($"{type.Name} is not replaced by a double.");
+        // GetMethods on an interface leaves out what it inherits, so its base interfaces are searched too.
+        if (!type.GetInterfaces().Append(type).SelectMany(t => t.GetMethods()).Any(m => m.Name == method))
+            throw new ArgumentException($"{type.Name} has no method {method}.", nameof(method));
+        return (type, method);
+    }
+
+    /// <summary>
+    /// Notes the call and returns the answer to run for it, if any. The caller runs the answer after
+    /// the lock is released, so an answer may itself set answers or read the history.
+    /// </summary>
+    private Func<object?[], object?>? Record(Type target, string method, object?[] args)
+    {
+        lock (Calls)
+        {
+            Calls.Add(method);
+            _history.Add(new Call(target, method, args.ToArray()));
+            if (_targeted.TryGetValue((target, method), out var targeted)) return targeted;
+        }
+        return Answers.TryGetValue(method, out var answer) ? answer : null;
+    }
+
     /// <summary>
     /// The interface is only known at runtime, so the generic DispatchProxy.Create&lt;T,
     /// TProxy&gt;() is fetched by reflection; asking for generic arity 2 and no parameters selects
-    /// that overload. The result implements type and is a Proxy, so Owner is set before the
-    /// container receives it.
+    /// that overload. The result implements type and is a Proxy, so Owner and Target are set before
+    /// the container receives it.
     /// </summary>
     public object Of(Type type)
     {
         var proxy = (Proxy)typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), 2, Type.EmptyTypes)!
             .MakeGenericMethod(type, typeof(Proxy)).Invoke(null, null)!;
         proxy.Owner = this;
+        proxy.Target = type;
+        _targets.Add(type);
         return proxy;
     }
 
     public class Proxy : DispatchProxy
     {
         public Fakes Owner { get; set; } = null!;
+        public Type Target { get; set; } = null!;
 
         /// <summary>
-        /// Records the method name under a lock, since view models may call from several threads.
-        /// It then looks up an answer by name only, so overloads share one answer, and shapes the
+        /// Records the call under a lock, since view models may call from several threads. An
+        /// answer set for this interface is taken first, then one from Answers by name only. Neither
+        /// looks at parameter types, so overloads share one answer. Invoke then shapes the
         /// value to the return type. Example: with no answer, Task&lt;bool&gt; yields a completed
         /// task with false and Task&lt;string&gt; one with null; an answer returning new[] { path }
         /// for Task&lt;string[]&gt; becomes Task.FromResult of that array.
         /// </summary>
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            lock (Owner.Calls) Owner.Calls.Add(method!.Name);
-            var value = Owner.Answers.TryGetValue(method.Name, out var answer) ? answer(args ?? []) : null;
+            var passed = args ?? [];
+            var answer = Owner.Record(Target, method!.Name, passed);
+            var value = answer is not null ? answer(passed) : null;
             var type = method.ReturnType;
             // The answer has already been invoked at this point, so a delegate with side effects
             // still runs for methods that return a plain Task; its value is dropped.
